retrieveMailboxFolderTree works out folder depths only if the server lists folders depth-first, with each subtree directly after its parent. A deep FindFolder does not promise that order. If siblings come before their children, the depth pass gives up: later folders get no depth and the call returns 5, so a normal mailbox can fail to show as a tree. The tree should come out in depth-first order with correct depths whatever order the server uses. Return 5 only when the parent IDs really cannot form one tree. In that case, names, IDs and types keep the response order and every depth is 0.

Today retrieveMailboxFolderTree collects four parallel lists from one deep FindFolder response: parent IDs, names, IDs and types. In the res == 0 branch it copies names, IDs and types into the ref arrays in response order and then runs a stack-based pass to fill arrFolderDepths. The stack starts with the first folder's parent. For each later folder the pass compares the folder's parent ID with two things: the top of the stack, and the ID of the folder listed just before it. A match with the top gives the same depth. A match with the previous folder pushes that folder. Anything else pops until the parent turns up. If it never turns up, the stack empties, the loop condition stops the loop, and every later depth keeps whatever Array.Resize left there.

The cause of the weakness is that this pass can only push the folder immediately before the current one. A folder can therefore go one level deeper only when it directly follows its parent. That holds only for a strictly depth-first listing. A deep traversal that lists all of a folder's children before any grandchildren breaks the pass on the first grandchild.

A concrete case shows it. Take folders A and D under root R, with B and C under A. Suppose the server returns A, D, B, C. The stack holds R, and A gets depth 0. D's parent is R, which matches the top, so D also gets depth 0. B's parent is A, but the top is R and the previous folder is D, so the pass pops R. The stack is now empty, so B gets depth 0 and the loop ends. C's depth is never assigned, and the method returns 5 with "retrieveMailboxFolderTree Invalid parent folder IDs". The same folders in the order A, B, C, D give depths 0, 1, 1, 0 and return 0. So whether the call succeeds depends on ordering alone.

Two approaches suggest themselves. One is to patch the stack pass so it can push any earlier folder. That still leaves the output in response order, where depths alone do not describe a tree: a depth-1 folder placed after D would look like D's child. The other is to build the tree from the parent IDs and emit it depth-first, reordering all four outputs together. A caller that draws an indented list needs exactly that, so I take the second approach. When the server already answers depth-first, the result must be identical to today's.

I put the tree building in a private helper next to getFolderType. It takes the ID list and the parent ID list and fills an order list and a depth list. It starts by mapping each folder ID to its index in a Dictionary. A null ID or a repeated ID makes a tree impossible, so it returns false; the null check also keeps the dictionary from throwing. Next it sorts each folder into one of two groups. If its parent ID maps to a listed folder, the folder goes into that parent's children list, in response order. If not, it is top-level. Every top-level folder must share one parent ID, which in practice is the folder the search started at, whether that is msgfolderroot or the passed strFolderID. If a second top-level folder has a different parent, the listing does not describe one subtree, and the helper returns false.

The walk uses an explicit stack of indexes with a matching stack of depths, not recursion, so deep hierarchies cannot overflow the call stack. Top-level folders are pushed in reverse so they pop in response order, and each folder's children are pushed in reverse after it is emitted. Siblings therefore keep the server's relative order, and every subtree follows its parent directly. Depth 0 is a top-level folder, and each child is one deeper than its parent.

Every folder is either top-level or in exactly one children list, so each index is pushed at most once and the walk always ends. A folder whose parent chain loops back on itself, including a folder that names itself as parent, is never reached from a top-level folder. That makes the emitted count smaller than the folder count, and the helper returns false. A count check at the end covers every such cycle without a visited set.

Running the earlier example through the new lines: the response A, D, B, C puts A and D at the top level with parent R, and gives A the children B and C. The walk emits A at 0, B at 1, C at 1 and D at 0. The arrays come back as names A, B, C, D with depths 0, 1, 1, 0, and the method returns 0. The depth-first response A, B, C, D gives exactly the same arrays, which matches today's result for that order. An empty response gives an empty order, the helper returns true, all four arrays are resized to zero, and res stays 0, as before.

In retrieveMailboxFolderTree the copying changes from List.CopyTo to a loop over the order list. The loop fills names, IDs, types and depths at the same output index from the same source index, so the four arrays stay parallel. All four arrays are resized to the order count first, so no depth entry is left holding what Array.Resize left. The old comment about unreached indexes becomes false and goes away.

When the helper returns false, I discard its partial lists and fall back to identity order with every depth 0. Res becomes 5, and the ResCode, nEWSErrorID, log call and description text stay as they are. This differs from today, where failure leaves some depths computed and others untouched. The task states the new behaviour, because a caller that sees 5 should not read half-meaningful depths.

The outer catch comment mentions computing depths, and the header comment says the tree method works out nesting from parent IDs. Both need adjusting to mention the ordering. The method's summary must describe the new order, what depth 0 now means, and the precise conditions for 5. The comments on the list declarations and on the collection loop also change, because response order now matters only among siblings.

Callers keep the same signature and codes. The example program checks the call for a nonzero result, and a mailbox listed in breadth-first order now passes that check. Return codes 2, 3 and 4 still leave the ref arrays untouched, because the copy still happens only under res == 0. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should feed the response A(R), D(R), B(A), C(A) and expect names A, B, C, D, depths 0, 1, 1, 0 and a return of 0. A depth-first response should give unchanged output. Three more cases should each give 5 with response order kept and all depths 0: two top-level folders under different parents, a repeated folder ID, and a folder that lists itself as parent. A test should also check that types travel with their folders when reordering happens, for example a contacts folder nested under a later sibling.

@@ -3,7 +3,8 @@
  * OWA IDs. retrieveFolders and retrieveMailboxFolderTree both overwrite the request version on the
  * shared m_ExServBind with Exchange2007_SP1 and send one FindFolder request. Each then calls
  * SetVersion afterwards when the binding exists, and the tree method also works out each folder's
- * nesting depth from parent IDs. ConvertEWSContactID2OWAID first builds the OWA ID locally by
+ * nesting depth from parent IDs and returns the folders in depth-first order, whatever order the
+ * server lists them in. ConvertEWSContactID2OWAID first builds the OWA ID locally by
  * decompressing and re-slicing the base64 EWS ID through BuildOWAIDFromEWSID, and falls back to a
  * ConvertId round trip in EwsOwaIDConvert only when that fails. Failures are reported by filling
  * the shared m_Result fields and logging through Util.Log, with the method returning a nonzero
@@ -614,14 +615,101 @@
           return mwFolderType;
        }
 
+       /// <summary>
+       /// Arranges the folders collected by retrieveMailboxFolderTree into a tree from their parent
+       /// IDs and fills lnOrder with source indexes in depth-first order, each folder directly
+       /// followed by its subtree and siblings kept in response order, and lnDepths with the
+       /// matching depths. A folder whose parent is not listed is top level, depth 0. Returns false
+       /// for a null or repeated folder ID, top-level folders under different parents, or a parent
+       /// chain that loops; the lists are then incomplete.
+       /// </summary>
+       private bool OrderFolderTree(List<string> lsFolderIDs, List<string> lsParentFolderIDs,
+                                    List<int> lnOrder, List<int> lnDepths)
+       {
+          int nCount = lsFolderIDs.Count;
+          Dictionary<string, int> folderIndexes = new Dictionary<string, int>(nCount);
+          for (int idx = 0; idx < nCount; idx++)
+          {
+             // a folder listed twice, or without an ID, cannot be placed in a tree
+             if (lsFolderIDs[idx] == null || folderIndexes.ContainsKey(lsFolderIDs[idx]))
+             {
+                return false;
+             }
+             folderIndexes.Add(lsFolderIDs[idx], idx);
+          }
+
+          List<int> lnTopLevel = new List<int>();
+          List<int>[] arrChildren = new List<int>[nCount];
+          string sRootId = null;
+          for (int idx = 0; idx < nCount; idx++)
+          {
+             int nParentIdx;
+             string sParentId = lsParentFolderIDs[idx];
+             if (sParentId != null && folderIndexes.TryGetValue(sParentId, out nParentIdx))
+             {
+                if (arrChildren[nParentIdx] == null)
+                {
+                   arrChildren[nParentIdx] = new List<int>();
+                }
+                arrChildren[nParentIdx].Add(idx);
+             }
+             else
+             {
+                // every folder whose parent is not listed must hang under the same search root
+                if (lnTopLevel.Count == 0)
+                {
+                   sRootId = sParentId;
+                }
+                else if (sParentId != sRootId)
+                {
+                   return false;
+                }
+                lnTopLevel.Add(idx);
+             }
+          }
+
+          // Explicit stacks instead of recursion; entries are pushed in reverse so that they pop
+          // in response order.
+          Stack<int> pendingFolders = new Stack<int>();
+          Stack<int> pendingDepths = new Stack<int>();
+          for (int idx = lnTopLevel.Count - 1; idx >= 0; idx--)
+          {
+             pendingFolders.Push(lnTopLevel[idx]);
+             pendingDepths.Push(0);
+          }
+          while (pendingFolders.Count > 0)
+          {
+             int nFolder = pendingFolders.Pop();
+             int nDepth = pendingDepths.Pop();
+             lnOrder.Add(nFolder);
+             lnDepths.Add(nDepth);
+             if (arrChildren[nFolder] != null)
+             {
+                for (int idx = arrChildren[nFolder].Count - 1; idx >= 0; idx--)
+                {
+                   pendingFolders.Push(arrChildren[nFolder][idx]);
+                   pendingDepths.Push(nDepth + 1);
+                }
+             }
+          }
+
+          // Each folder has one parent, so it is pushed at most once; folders whose parent chain
+          // loops are never reached from the top level and leave the count short.
+          return lnOrder.Count == nCount;
+       }
+
 
        /// <summary>
        /// Lists every folder under strFolderID, or under the message folder root when it is null or
        /// empty, in one deep FindFolder call. It returns parallel arrays of names, IDs, types and
-       /// depths, with depths counted from 0 at the first returned folder's level. Returns 0 on
-       /// success, 2 when a response message fails, 3 when the call throws, 4 on other exceptions,
-       /// and 5 when the parent IDs cannot be matched to a nesting. On 2, 3 or 4 the ref arrays
-       /// keep their incoming contents.
+       /// depths in depth-first order, each folder directly followed by its subtree and siblings
+       /// kept in response order, whatever order the server used. Depth 0 is a folder whose parent
+       /// is not itself listed, normally a direct child of the start folder. Returns 0 on success,
+       /// 2 when a response message fails, 3 when the call throws, 4 on other exceptions, and 5
+       /// when the parent IDs cannot form one tree (a repeated folder ID, top-level folders under
+       /// different parents, or a parent chain that loops); on 5 names, IDs and types keep the
+       /// response order and every depth is 0. On 2, 3 or 4 the ref arrays keep their incoming
+       /// contents.
        /// </summary>
        public int retrieveMailboxFolderTree(string strFolderID
                         , ref string[] arrFolderNames
@@ -632,8 +720,8 @@
        {
           int res = 0;
           // Results go into lists first, so nothing is copied into the ref arrays until the whole
-          // response has been read without error; lsParentFolderIDs is kept only for the depth
-          // pass.
+          // response has been read without error; lsParentFolderIDs is kept only for ordering the
+          // folders and working out their depths.
           List<string> lsParentFolderIDs = new List<string>(32);
           List<string> lsFolderNames = new List<string>(32);
           List<string> lsFolderIDs = new List<string>(32);
@@ -715,8 +803,8 @@
                          foreach (BaseFolderType folder in folders)
                          {
                             // All four lists gain one entry per folder in response order, so index
-                            // i in each refers to the same folder, and the depth pass relies on
-                            // that order.
+                            // i in each refers to the same folder; siblings keep this relative
+                            // order in the output.
                             lsParentFolderIDs.Add(folder.ParentFolderId.Id);
                             lsFolderNames.Add(folder.DisplayName);
                             lsFolderIDs.Add(folder.FolderId.Id);
@@ -787,88 +875,58 @@
 
              if (res == 0)
              {
-                //copy the collected folder items into output arrays
-                Array.Resize(ref arrFolderNames, lsFolderNames.Count);
-                lsFolderNames.CopyTo(arrFolderNames);
-                Array.Resize(ref arrFolderIDs, lsFolderIDs.Count);
-                lsFolderIDs.CopyTo(arrFolderIDs);
-                Array.Resize(ref arrFolderTypes, lnFolderTypes.Count);
-                lnFolderTypes.CopyTo(arrFolderTypes);
-                // Depth entries are assigned in the loop below; any index the loop does not reach
-                // keeps whatever value Array.Resize left there.
-                Array.Resize(ref arrFolderDepths, lsFolderIDs.Count);
-
-                if (lsParentFolderIDs.Count > 0)
-                {
-                   // The stack holds the ancestor IDs of the current folder, with the first
-                   // folder's parent at the bottom, so Count - 1 is the depth. This needs
-                   // depth-first order, with every subtree listed right after its parent. Example:
-                   // A under R, B under A, C under A and D under R. The stack starts as R, giving
-                   // A depth 0. B's parent is the previous folder A, so A is pushed (depth 1). C
-                   // matches the top (depth 1). D pops A to reach R (depth 0).
-                   Stack<string> parentIdStack = new Stack<string>();
-
-                   parentIdStack.Push(lsParentFolderIDs[0]);
-                   arrFolderDepths[0] = 0; //root
-                   for (int idx = 1; (idx < lsParentFolderIDs.Count)&&(parentIdStack.Count > 0); idx++)
+                // The folders are arranged into a tree from their parent IDs, so the output is
+                // depth-first even when the server lists siblings before their children. Example:
+                // A under R, D under R, B under A, C under A, returned as A, D, B, C, comes out as
+                // A, B, C, D with depths 0, 1, 1, 0.
+                List<int> lnOrder = new List<int>(lsFolderIDs.Count);
+                List<int> lnDepths = new List<int>(lsFolderIDs.Count);
+                bool bOrdered = OrderFolderTree(lsFolderIDs, lsParentFolderIDs, lnOrder, lnDepths);
+                if (!bOrdered)
+                {
+                   // no usable tree: keep the response order and report every depth as 0
+                   lnOrder.Clear();
+                   lnDepths.Clear();
+                   for (int idx = 0; idx < lsFolderIDs.Count; idx++)
                    {
-                      // This is the previous folder's ID; a folder whose parent is that ID is its
-                      // first child, one level deeper.
-                      string sChildId = arrFolderIDs[idx-1];
-                      string sParentId = lsParentFolderIDs[idx];
-
-                      if (sParentId == parentIdStack.Peek())
-                      { // same parent, same depth
-                         arrFolderDepths[idx] = parentIdStack.Count-1;
-                      }
-                      else if (sParentId == sChildId)
-                      {  //Push(child), then goto next folder
-                         parentIdStack.Push(sParentId);
-                         arrFolderDepths[idx] = parentIdStack.Count - 1;
-                      }
-                      else 
-                      { // pop(), while peek != parentID, pop(), then goto next folder
-                         // The top cannot be the parent here, so it is dropped before searching
-                         // further down. If the parent is never found, the stack empties, this
-                         // folder gets depth 0, and the loop stops, leaving later depths
-                         // unassigned.
-                         parentIdStack.Pop();
-                         while ((parentIdStack.Count > 0) && (parentIdStack.Peek() != sParentId)
-                                 )
-                         {
-                            parentIdStack.Pop();
-                         }
-                         if ((parentIdStack.Count > 0))
-                         {
-                            arrFolderDepths[idx] = parentIdStack.Count - 1;
-                         }
-                         else
-                         {
-                            arrFolderDepths[idx] = 0;
-                         }
-                      }
-                  }
-                   // An emptied stack means some folder's parent was not among its ancestors in
-                   // the listed order, so the depths are unreliable; the name, ID and type arrays
-                   // are already filled when 5 is returned.
-                   if (parentIdStack.Count == 0)
-                   {
-                      m_Result.Description = "retrieveMailboxFolderTree Invalid parent folder IDs";
-                      m_Result.ResCode = MwResultCode.RC_ERR_UNKNOWN;
-                      m_Result.nEWSErrorID = 1; 
-
-                      Util.Log(Util.LogType.Error, m_Result.Description,
-                          new System.Diagnostics.StackFrame(true).GetMethod());
-
-                      res = 5;
+                      lnOrder.Add(idx);
+                      lnDepths.Add(0);
                    }
                 }
+
+                //copy the collected folder items into output arrays in the chosen order
+                Array.Resize(ref arrFolderNames, lnOrder.Count);
+                Array.Resize(ref arrFolderIDs, lnOrder.Count);
+                Array.Resize(ref arrFolderTypes, lnOrder.Count);
+                Array.Resize(ref arrFolderDepths, lnOrder.Count);
+                for (int idx = 0; idx < lnOrder.Count; idx++)
+                {
+                   int nSrcIdx = lnOrder[idx];
+                   arrFolderNames[idx] = lsFolderNames[nSrcIdx];
+                   arrFolderIDs[idx] = lsFolderIDs[nSrcIdx];
+                   arrFolderTypes[idx] = lnFolderTypes[nSrcIdx];
+                   arrFolderDepths[idx] = lnDepths[idx];
+                }
+
+                // The parent IDs could not form one tree, so the depths carry no nesting; the
+                // name, ID and type arrays are already filled when 5 is returned.
+                if (!bOrdered)
+                {
+                   m_Result.Description = "retrieveMailboxFolderTree Invalid parent folder IDs";
+                   m_Result.ResCode = MwResultCode.RC_ERR_UNKNOWN;
+                   m_Result.nEWSErrorID = 1; 
+
+                   Util.Log(Util.LogType.Error, m_Result.Description,
+                       new System.Diagnostics.StackFrame(true).GetMethod());
+
+                   res = 5;
+                }
              }
           }
           catch (System.Exception e)
           {
              // Catches failures outside the FindFolder call, such as a null m_ExServBind or an
-             // error while copying results or computing depths.
+             // error while ordering the folders or copying the results.
              m_Result.Description = "retrieveMailboxFolderTree Unexpected exception ";
              m_Result.Description += e.Message;
              if (e.InnerException != null)
